Elements inside a repeating sequence or choice are not recorded as repeatable when the element itself has the default occurrence. With a choice that allows unlimited occurrences, for example, every alternative can appear many times, yet its node says it appears once. The repeatable setting on nodes should reflect repetition allowed by enclosing groups, for both local and referenced elements, so that users of the model can trust it.

TraverseParticle walks an element's content and decides, for each element, whether its node is repeatable. A local element keeps whatever CreateElem gives it, and an element reached through a ref gets the flag passed in, which is the ref's own MaxOccurs > 1. When the walk goes through a group, it hands every item false, false and never looks at the group's MaxOccurs. In XSD, occurrence can sit on the sequence or choice just as well as on the element, so repetition declared on the group is lost at exactly that point.

Take a choice with maxOccurs="unbounded" holding a local element Item with no occurrence attributes. Today the group passes false, Item's own MaxOccurs is 1, and the node ends up not repeatable although a document may hold any number of Item elements. With the group's occurrence taken into account, the group passes true and the node becomes repeatable. A ref to Item inside a sequence with maxOccurs="5" fails the same way: the ref's MaxOccurs is 1, so 1 > 1 gives false now, and it should give true because the sequence can occur five times.

The method already has a boolean that carries occurrence downwards, so I widen its meaning instead of adding another parameter or a separate pass over the schema. Its present name, maxOccursUnbounded, is already too narrow for a > 1 test and would mislead further once groups feed it, so I call it isRepeating; the method is private, so no outside caller is affected. Writing the group's MaxOccurs into the child declarations would be shorter, but it would alter the compiled schema objects, and a global declaration is shared by all refs to it. I leave those objects alone.

The flag has to combine, not replace. A nested sequence with default occurrence inside an unbounded choice must still pass true, so each group uses isRepeating || MaxOccurs > 1, and a ref does the same with its own occurrence. For a local element, a true flag sets repeatable, while a false one leaves CreateElem's answer in place, so an element with its own maxOccurs="5" in a plain sequence stays repeatable. Repetition must not leak into the content of a repeating element, since paths below it describe one instance; the walk into an element's own content therefore has to begin with false, and the summary should say so.

The visible effect is that some nodes change from not repeatable to repeatable. Node type lookups probably read this flag, so complex elements in repeating groups would probably be classified as repeating containers; that is the intended correction, but it is worth checking consumers that rely on the old answer. Tests should pin down a local element and a ref inside a repeating group, a default group nested in a repeating one, a child of a repeating element that itself stays single, and a plain sequence whose results do not move.

@@ -407,9 +407,11 @@
         /// element, so paths inside it include its name. It then visits the attribute uses and the
         /// content particle and pops the element. A ref is replaced by the global element it names.
         /// Groups (sequence, choice, all) walk their items with the same stack and add no path
-        /// step.
-        /// </summary>
-        private void TraverseParticle(XmlSchemaParticle particle, Stack<XmlSchemaElement> stack, bool isReferencedElement, bool maxOccursUnbounded)
+        /// step, but a group that can occur more than once makes the elements in it repeatable.
+        /// isRepeating carries that down through nested groups and refs, and starts again as false
+        /// for the content of each element.
+        /// </summary>
+        private void TraverseParticle(XmlSchemaParticle particle, Stack<XmlSchemaElement> stack, bool isReferencedElement, bool isRepeating)
         {
             if (particle is XmlSchemaElement)
             {
@@ -420,10 +422,14 @@
                 if (elem.RefName.IsEmpty)
                 {
                     Node n = CreateElem(xpath, elem);                    
-                    // For an element reached through a ref, repeatability comes from the ref's
-                    // MaxOccurs, not from the global declaration, whose MaxOccurs is normally 1.
+                    // For an element reached through a ref, repeatability comes from the ref and
+                    // its enclosing groups, not from the global declaration, whose MaxOccurs is
+                    // normally 1. A local element keeps its own MaxOccurs unless an enclosing
+                    // group repeats it.
                     if (isReferencedElement)
-                        n.repeatable = maxOccursUnbounded;
+                        n.repeatable = isRepeating;
+                    else if (isRepeating)
+                        n.repeatable = true;
                     
                     if (elem.ElementSchemaType.TypeCode != XmlTypeCode.None)
                         AddToDictionary(mNodeValueChildren, prefix, n);
@@ -453,9 +459,9 @@
                 }
                 else  //if this is a ref container
                 {
-                    // Passes isReferencedElement so the ref's occurrence, such as
-                    // maxOccurs="unbounded", decides whether the node is repeatable.
-                    TraverseParticle((XmlSchemaParticle)mSchema.Elements[elem.RefName], stack, true, elem.MaxOccurs > 1);
+                    // Passes isReferencedElement so the occurrence of the ref or of a group around
+                    // it, such as maxOccurs="unbounded", decides whether the node is repeatable.
+                    TraverseParticle((XmlSchemaParticle)mSchema.Elements[elem.RefName], stack, true, isRepeating || elem.MaxOccurs > 1);
                 }
             }
             else if (particle is XmlSchemaGroupBase)
@@ -463,12 +469,14 @@
                 if (particle is XmlSchemaGroupBase)  // this should always be XmlSchemaGroupBase!!
                 {
                     XmlSchemaGroupBase xlschemaParticle = particle as XmlSchemaGroupBase;
+                    // A group with default occurrence inside a repeating group still repeats.
+                    bool groupRepeats = isRepeating || xlschemaParticle.MaxOccurs > 1;
                     foreach (XmlSchemaObject item in xlschemaParticle.Items)
                     {
                         // Items that are neither elements nor groups, such as xs:any, match
                         // neither branch and add nothing.
                         XmlSchemaParticle obj = (XmlSchemaParticle)item;
-                        TraverseParticle(obj, stack, false, false);  //recursive!
+                        TraverseParticle(obj, stack, false, groupRepeats);  //recursive!
                     }
                 }
             }
